When I change a booking type's text color in the settings dialog, the color picker starts on whatever was picked last, not on that type's own color. Pressing OK without choosing can therefore overwrite it. The picker should start from the color being edited.

The four click handlers all show the same colorDialog1 and, on OK, copy its Color into the ForeColor of their own label. None of them tells the dialog which color it is about to change. A ColorDialog keeps its Color between calls, so it opens on the result of the last accepted pick, whichever booking type that was for. Before the first pick it is probably black, unless the designer sets something else. The user gets no starting point for a small adjustment, and an OK meant as "keep it" applies a color that belongs to another type.

Suppose lblAgentConfirm has the text color 85, 34, 0 and the user first picks red, 255, 0, 0, for lblConfirm. Clicking the agent confirm color now opens the dialog on red, and pressing OK at once turns lblAgentConfirm red as well. With the change the dialog opens on 85, 34, 0, and the same immediate OK leaves lblAgentConfirm at 85, 34, 0. If the user does choose red there, the result is red, just as it is today.

I want one small method, ShowColorDialog, that takes the current color, puts it into colorDialog1.Color and returns the DialogResult. Each handler passes its own label's ForeColor and keeps its own OK branch. Setting the color once in the constructor would not do, because the dialog is shared and the right starting color depends on which label is clicked and on what was picked for it a moment ago. A separate dialog per booking type would remember its own picks, but each would still need its first color set, and that is more to maintain for the same result.

Cancelling still leaves the label alone, since the assignment stays inside the OK check. The only trace of a cancelled dialog is the starting color left in colorDialog1, and the next click overwrites it. The constructor keeps its signature, so callers that pass a color array and call ShowDialog need no change. The modal dialog is awkward to drive from an automated test, so I would check by hand that picking for one type, then opening another and pressing OK straight away, leaves the second color as it was, and that all four handlers behave alike.

@@ -275,12 +275,22 @@
         }
 
         /// <summary>
-        /// All four color buttons share colorDialog1. Cancelling the dialog leaves the color
-        /// unchanged.
+        /// Opens the shared colorDialog1 on the given color, so it never starts from the color last
+        /// picked for another booking type.
+        /// </summary>
+        private DialogResult ShowColorDialog(Color currentColor)
+        {
+            colorDialog1.Color = currentColor;
+            return colorDialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// All four color buttons share colorDialog1, each starting from its own label's text color.
+        /// Cancelling the dialog leaves the color unchanged.
         /// </summary>
         private void lblConfirm_Click(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowColorDialog(lblConfirm.ForeColor) == DialogResult.OK)
             {
                 lblConfirm.ForeColor = colorDialog1.Color; 
             }
@@ -288,7 +298,7 @@
 
         private void lblAgentConfirm_Click(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowColorDialog(lblAgentConfirm.ForeColor) == DialogResult.OK)
             {
                 lblAgentConfirm.ForeColor = colorDialog1.Color;
             }
@@ -296,7 +306,7 @@
 
         private void lblAgentPhone_Click(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowColorDialog(lblAgentPhone.ForeColor) == DialogResult.OK)
             {
                 lblAgentPhone.ForeColor = colorDialog1.Color; 
             }
@@ -304,7 +314,7 @@
 
         private void lblAgentCompanyCard_Click(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowColorDialog(lblAgentCompanyCard.ForeColor) == DialogResult.OK)
             {
                 lblAgentCompanyCard.ForeColor = colorDialog1.Color; 
             }
